Building a hidden defence tower's behaviour allocates more than it needs. The transition table is regrown and copied while it is being filled, and every set of transition conditions reserves room for more entries than it ever holds. That slack stays in memory for as long as the behaviour does. Make constructing this behaviour cheaper, so that each list takes only the storage its entries need and nothing is allocated just to be thrown away. The states, the conditions and their order, the targets and the timing must all stay exactly as they are.

The constructor's whole job is to fill `States` with transitions, most of which carry a `Conditions` list. Each of those lists is created with the parameterless `List` constructor and filled by a collection initializer. An initializer compiles to one `Add` per element and passes no size hint, so the list cannot know how long it will become, although the source makes the length obvious.

The standard list starts with no storage, reserves four slots on the first `Add`, and doubles whenever it runs out. For a condition list that means an array of four holding one or two references. For `States`, which receives nine transitions, it means an array of four, then one of eight, then one of sixteen. The first two are copied out of and dropped, and the last keeps seven empty slots for the life of the behaviour.

Take the guard that leads to `HIDING_OFF`, made of `TargetAliveCondition` and `InvisibleCondition`. At present its list ends with a count of two and a capacity of four. With the list sized up front, the count is still two, in the same order, and the capacity is two. The guard made only of `TargetDeadOrNotWithinRange` goes from one entry in four slots to one entry in one slot.

Summed over the class, the seven condition lists hold ten conditions in twenty-eight slots today, and the outer list allocates another twenty-eight slots across its three arrays. That is ten backing arrays and fifty-six slots for nineteen references. Sized correctly, it becomes eight arrays and nineteen slots, with no copying. The list objects, transitions and conditions themselves are as many as before.

I want to be honest about the scale. This is a construction cost, not a per-frame one. The command that loads building behaviours creates this class with no arguments, so the saving comes once per instance built. Whatever evaluates the transitions during play probably dominates the running cost, but that work does not happen in these lines. What this constructor controls is how much it allocates and how much slack it leaves behind.

There is a tempting route to fewer evaluations at run time. The two exits from `ATTACK` test `TargetWithinRange` and `TargetNotWithinRange`, which look like opposites, so one of them seems redundant. Dropping the second would only be safe if transitions are tried strictly in order and the first match wins, and that still has to be checked. The same doubt applies to reordering the exits from `SEARCH_TARGET_TO_ATTACK`. A live target that is invisible and out of range could then take a different path, so I leave every guard and its position alone.

Another option is to reuse a single `TargetAliveCondition` for the four guards that need one, and a single `TargetWithinRange` for the two that need that. It would save four small objects, but it is only correct if conditions keep no state of their own between evaluations. I would rather not let a small allocation saving rest on that assumption. Each guard therefore keeps its own fresh instances, as it does now.

For the sizing itself, the smallest step would be to write a capacity into each of the seven initializers. That leaves seven literals sitting beside lists that somebody may later extend, and a stale literal fails silently, because the list simply grows again. A small private helper, `ConditionList`, ties the capacity to the number of arguments, so a guard cannot get out of step with its storage. It also reduces each guard to one line, which makes the table easier to scan.

The helper has one overload for a single condition and one for two, since those are the only lengths used here. A `params` version would read a little better and accept any length, but it would allocate a temporary array on every call and then copy from it, giving back part of what this is meant to save. If a guard with three conditions is ever needed, the compiler will reject the call and a third overload is an obvious addition. Both overloads return the same concrete `List<IBehaviorCondition>` that is assigned to `Conditions` today, so nothing depends on how that property is declared.

The outer list does need a literal, because its elements are written inline. I put nine there with a comment saying what it counts and asking for it to be kept in step. If someone adds a tenth transition and forgets, the list grows once and still holds everything, so the mistake costs a copy and not a behaviour. The two transitions without conditions stay without them; giving them an empty list could mean something different to whoever reads the property.

The only difference a caller could notice is the `Capacity` of these lists. `Count`, enumeration order and element types are the same, and the lists remain ordinary growable ones, so code that appends to them afterwards still works. The public constructor keeps its signature, and `ConditionList` is private and static, so it touches no instance state while the object is still being built. The `Target` of `BATTLE_TARGET` and the `Time` of 1 on the visible exit from `HIDING_OFF` are not involved.

A test should pin down the table rather than the storage: nine transitions, in order, with their `FromState`, `ToState`, `Target` and `Time`, and for each guard the condition types in sequence. The two-condition guards deserve particular care, because swapping the arguments inside the helper would be an easy slip and would still compile. It is also worth asserting that the two guards using `TargetWithinRange` hold different instances. A check that capacity equals count is possible if the properties expose the concrete list type, but I would treat it as optional, since it describes an economy and not a rule of the tower.

@@ -13,7 +13,9 @@
 	{
         public HiddenDefenceTowerBehavior()
         {
-            States = new List<IBehaviorTransition>()
+            // Sized for the nine transitions below, seven with conditions and two without, so that
+            // filling the list never has to grow and copy it. Keep the number in step.
+            States = new List<IBehaviorTransition>(9)
             {
                 new BehaviorTransition()
                 {
@@ -28,22 +30,14 @@
                 new BehaviorTransition()
                 {
                     FromState = "SEARCH_TARGET_TO_ATTACK",
-                    Conditions = new List<IBehaviorCondition>()
-                    {
-                        new TargetAliveCondition(),
-                        new InvisibleCondition()
-                    },
+                    Conditions = ConditionList(new TargetAliveCondition(), new InvisibleCondition()),
                     ToState = "HIDING_OFF"
                 },
 
                 new BehaviorTransition()
                 {
                     FromState = "HIDING_OFF",
-                    Conditions = new List<IBehaviorCondition>()
-                    {
-                        new TargetAliveCondition(),
-                        new VisibleCondition()
-                    },
+                    Conditions = ConditionList(new TargetAliveCondition(), new VisibleCondition()),
                     ToState = "LOOK_AT_TARGET",
                     Target = "BATTLE_TARGET",
 					Time = 1
@@ -52,10 +46,7 @@
 				new BehaviorTransition()
 				{
 					FromState = "HIDING_OFF",
-					Conditions = new List<IBehaviorCondition>()
-					{
-						new TargetAliveCondition()
-					},
+					Conditions = ConditionList(new TargetAliveCondition()),
 					ToState = "LOOK_AT_TARGET",
 					Target = "BATTLE_TARGET"
 				},
@@ -64,21 +55,14 @@
                 new BehaviorTransition()
                 {
                     FromState = "SEARCH_TARGET_TO_ATTACK",
-                    Conditions = new List<IBehaviorCondition>()
-                    {
-                        new TargetDeadOrNotWithinRange()
-                    },
+                    Conditions = ConditionList(new TargetDeadOrNotWithinRange()),
                     ToState = "SEARCH_TARGET_TO_ATTACK"
                 },
                 
                 new BehaviorTransition()
                 {
                     FromState = "SEARCH_TARGET_TO_ATTACK",
-                    Conditions = new List<IBehaviorCondition>()
-                    {
-                        new TargetAliveCondition(),
-                        new TargetWithinRange()
-                    },
+                    Conditions = ConditionList(new TargetAliveCondition(), new TargetWithinRange()),
                     ToState = "LOOK_AT_TARGET"
                 },
 
@@ -92,22 +76,35 @@
                 {
                     FromState = "ATTACK",
                     ToState = "ATTACK",
-                    Conditions = new List<IBehaviorCondition>()
-                    {
-                        new TargetWithinRange()
-                    }
+                    Conditions = ConditionList(new TargetWithinRange())
                 },
                 
                 new BehaviorTransition()
                 {
                     FromState = "ATTACK",
                     ToState = "SEARCH_TARGET_TO_ATTACK",
-                    Conditions = new List<IBehaviorCondition>()
-                    {
-                        new TargetNotWithinRange()
-                    }
+                    Conditions = ConditionList(new TargetNotWithinRange())
                 }
             };
         }
+
+        // Builds the conditions of one transition. A list without a capacity reserves four slots
+        // on its first Add, so this one is sized to the single condition it holds.
+        private static List<IBehaviorCondition> ConditionList(IBehaviorCondition condition)
+        {
+            var conditions = new List<IBehaviorCondition>(1);
+            conditions.Add(condition);
+            return conditions;
+        }
+
+        // The same for two conditions, kept in the order given. This is an overload and not a
+        // params array, because params would allocate a temporary array on every call.
+        private static List<IBehaviorCondition> ConditionList(IBehaviorCondition first, IBehaviorCondition second)
+        {
+            var conditions = new List<IBehaviorCondition>(2);
+            conditions.Add(first);
+            conditions.Add(second);
+            return conditions;
+        }
 	}
 }
